The personal best check in Shattered uses a record that is not tied to the mode, so a higher score stored there hides a genuine Shattered best. Judge the best against Shattered's own record, starting fresh, and keep the existing stored record up to date.

FinishGame builds the name of its best-score record with String.Format and the text "%@_BEST_SCORE". .NET only substitutes placeholders such as {0}, so bestScoreKey is passed in and ignored, and the resulting name is always the literal "%@_BEST_SCORE". Nothing in that name says Shattered. Any other mode that builds its name the same way lands on the same record, and that is probably the case here.

Suppose that record holds 5000 from another mode and a Shattered game ends on 3200. Today the comparison is 5000 < 3200, so the score does not count as a best and no popup appears, even if it is the player's best Shattered result. With a working placeholder the name becomes "PLAY_GAMES_SHATTERED_BEST_SCORE_ID_BEST_SCORE". An absent record presumably reads as 0, so 3200 counts as a best and is stored. A following game of 3000 compares 3200 < 3000 and correctly stays quiet.

Correcting the placeholder alone would leave the old record frozen, and other code or existing saves may rely on it. I therefore keep its exact name in a constant and still raise it whenever a score beats it, before the mode's own check, so anything the popup reads from it is already current. I considered seeding the new record from the old one, but the old value cannot be attributed to a mode. Copying 5000 across would bring back the very problem I want to remove. The cost is that the first Shattered game finished with a positive score counts as a personal best, even for a player who has scored higher before. I accept that once.

A test should pin down that a high value in the old record no longer suppresses a Shattered best, that a score equal to the mode's own record does not count because the comparison is strict, and that the old record rises when beaten and is never lowered. Whether a missing record really reads as 0 still has to be checked in the tracker.

@@ -24,6 +24,10 @@
 {
 	public class ShatteredGameplay : Gameplay
     {
+        // Best scores were stored under this literal text, which names no mode. It must stay as it
+        // is, since existing saves hold a record under it.
+        private const string SharedBestScoreKey = "%@_BEST_SCORE";
+
         public ShatteredGameplay(Game theGame) : this(theGame, null) { }
 
         public ShatteredGameplay(Game theGame, SaveData theSaveData) : base(theGame, theSaveData)
@@ -160,10 +164,17 @@
             string bestScoreKey = "PLAY_GAMES_SHATTERED_BEST_SCORE_ID";
             string rowsClearedKey = "PLAY_GAMES_SHATTERED_ROWS_CLEARED_ID";
 
-            string bestScoreKeyName = String.Format("%@_BEST_SCORE", bestScoreKey);
+            string bestScoreKeyName = String.Format("{0}_BEST_SCORE", bestScoreKey);
 
-            // A score above the stored best is saved, and it sets bestScore and shows the
-            // best-score popup.
+            // The shared record is still raised when beaten, but it does not decide whether this
+            // is a personal best, as its value may come from another mode.
+            if (tracker.UserScoreForKey(SharedBestScoreKey) < this.score)
+            {
+                tracker.SaveUserScoreForKeyReport(score, SharedBestScoreKey, false);
+            }
+
+            // A score above this mode's own stored best is saved, and it sets bestScore and shows
+            // the best-score popup.
             if (tracker.UserScoreForKey(bestScoreKeyName) < this.score)
             {
                 bestScore = true;
